The chance level popup always offers every level on its row of toggles. A screen that should accept only some levels has to let the player pick a forbidden one and then deal with it afterwards.

Let a caller give a lowest and highest level, both inclusive, when it registers its listener. Toggles outside that range should not be clickable, and should have their own look if the popup has a third tab sprite. A stored level outside the range should start at the nearest permitted one. Callers that register only a listener must keep getting every level.

The popup has one input from the screen that opens it: SetListenner, which stores a callback and does nothing else. Everything about which levels are on offer is fixed by the toggles themselves. InitToggle takes the stored level from DynamicEnvironment.ChanceLevel as it stands, and each toggle's handler accepts whatever level it maps to. A screen with a narrower rule can only react once the callback arrives, when the player has already confirmed a choice that should never have been offered.

The natural place for the limits is the registration call. The PVP room code opens the popup through PopupManager and then calls SetListenner on the result, so that is already the moment when a caller says what it wants. An overload taking the lowest and highest level keeps the existing call compiling unchanged, and a caller cannot forget to pair its callback with its limits.

A separate setter for the range is the obvious alternative, but it has a trap. The popup object is probably reused between openings, so a range set by one screen would still be in force when another screen registers only a callback. Tying the range to the listener removes that: the one-argument form passes the widest possible range, which lifts whatever was set before.

Order matters here. The header says OnEnter seeds the selection, and the manager probably calls it while opening the popup, before the caller gets the object back and registers. So the selection may already be seeded under an older range when the new one arrives. The overload therefore seeds again through InitToggle and refreshes prevChanceLevel, so that Back does not return to a level that is now locked. If OnEnter turns out to run later instead, InitToggle applies the same limits there too, and both orders end in the same state.

I do not want that second seeding to happen for callers who ask for nothing new. When the requested range equals the current one, the method returns right after storing the callback. With the initial limits at int.MinValue and int.MaxValue, a popup that has never been given a range takes that early return on every one-argument call, so registering a listener still leaves the current pick alone. Those extremes also matter for odd stored values: a stored level of 9 or -1 passes through the clamp untouched, whereas defaults of zero and the last toggle would silently alter it.

Take six toggles, a stored level of 5 and a caller that wants levels 0 to 3. At present InitToggle sets chanceLevel to 5, switches toggle 5 on and draws it with referSprTabBtn[0], and that is the level waiting to be confirmed. With the range, the clamp turns 5 into 3, toggle 3 is switched on and highlighted, and toggles 4 and 5 stop being interactable. If the stored level is 2 instead, the clamp leaves it at 2 and only the locking differs.

The interactable flag is written only when the range really changes, not every time InitToggle runs. Writing it on every opening would force all toggles to be clickable even where the popup's own setup has one disabled, and existing callers would see a difference they never asked for. The range changes nowhere else, so one loop in the overload is enough.

The click handler needs care because it ignores pOn: switching a toggle off makes its level current just as switching it on does. If the toggles share a group, which still has to be checked in the popup's setup, switching toggle 3 on can switch a locked toggle 5 off and run its handler. The newly chosen toggle should normally report last and win, but I would rather not depend on that order. Returning early for a locked level means chanceLevel can never be pulled outside the range by an event, and the handler's comment has to say so.

For the look, CheckToggleOff knows only selected and not selected. A locked toggle drawn like any other unselected one would be confusing, so it uses referSprTabBtn[2] when the array has more than two entries. The length check is what keeps a popup with two sprites working: its locked toggles fall back to referSprTabBtn[1]. The selected test stays first, and with no range in force no toggle is locked, so a third sprite would never be drawn for existing callers.

A crossed range needs a defined meaning. Asking for 4 to 2 would otherwise lock every toggle and leave the clamp with contradictory bounds. Raising the upper end to the lower one gives 4 to 4, so exactly one level stays open, which is predictable and easy to document. A range lying wholly beyond the toggles is a different mistake, since every toggle would be locked; I leave that to the caller, because inventing a level for it would hide the error.

One consequence is worth stating plainly. Moving the selection to the nearest permitted level does not itself touch the stored value, because InitToggle only reads DynamicEnvironment.ChanceLevel. In the example above the stored 5 survives until the player confirms, and going back leaves it alone. That matches the field comment, which says only the Set button commits the highlighted level, so the limits need no new rule about saving.

Tests should pin down the stored 5 with range 0 to 3 giving level 3, toggles 4 and 5 not interactable, and toggle 3 drawn with the first sprite. They should also cover a one-argument registration after a ranged one, where all toggles open again and the selection returns to the stored 5. Beyond that, I want the crossed range 4 to 2, a two-sprite popup with a range, and a one-argument registration on a fresh popup that leaves both the pick and the interactable flags as they are.

@@ -1,8 +1,12 @@
 /*
  * Shows a popup for picking a chance level from a row of toggles. The selected toggle is drawn
- * with the first sprite of referSprTabBtn and the rest with the second. OnEnter seeds the
- * selection from DynamicEnvironment.ChanceLevel and remembers it so Back can restore it. Set
+ * with the first sprite of referSprTabBtn and the other open ones with the second. OnEnter seeds
+ * the selection from DynamicEnvironment.ChanceLevel and remembers it so Back can restore it. Set
  * reports the level to the listener registered with SetListenner and stores it globally.
+ *
+ * A listener can be registered together with a level range. Toggles outside the range are locked:
+ * they cannot be clicked, and they are drawn with the third sprite of referSprTabBtn if there is
+ * one, otherwise with the second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +30,52 @@
     private int chanceLevel;
     private int prevChanceLevel;
 
+    /// <summary>
+    /// Lowest and highest level that can be picked, both inclusive. The defaults lock nothing.
+    /// </summary>
+    private int minLevel = int.MinValue;
+    private int maxLevel = int.MaxValue;
+
+    /// <summary>
+    /// Registers the listener with every level open, lifting any range given earlier.
+    /// </summary>
     public void SetListenner(OnCallbackChanceLevel pCallback)
     {
+        SetListenner(pCallback, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Registers the listener and opens only the levels from pMinLevel to pMaxLevel, both
+    /// inclusive. A new range seeds the selection again from the stored level.
+    /// </summary>
+    public void SetListenner(OnCallbackChanceLevel pCallback, int pMinLevel, int pMaxLevel)
+    {
         onCallback = pCallback;
+
+        // A crossed range leaves only its lower end open.
+        pMaxLevel = Mathf.Max(pMinLevel, pMaxLevel);
+
+        // Nothing to redo for the range already in force, so the current pick is left alone.
+        if (pMinLevel == minLevel && pMaxLevel == maxLevel)
+            return;
+
+        minLevel = pMinLevel;
+        maxLevel = pMaxLevel;
+
+        for (int i = 0; i < toggleLevels.Length; i++)
+        {
+            toggleLevels[i].interactable = IsLevelOpen(i);
+        }
+
+        // OnEnter may have seeded the selection under the previous range. Back must not return
+        // to a level that is locked now, so the remembered level is taken again as well.
+        InitToggle();
+        prevChanceLevel = chanceLevel;
+    }
+
+    private bool IsLevelOpen(int pLevel)
+    {
+        return pLevel >= minLevel && pLevel <= maxLevel;
     }
 
     public override void OnEnter()
@@ -81,10 +128,14 @@
             int capture = i;
 
             toggleLevels[i].onValueChanged.RemoveAllListeners();
-            // The handler ignores pOn, so turning a toggle either on or off makes its level the
-            // current one.
+            // The handler ignores pOn, so turning an open toggle either on or off makes its level
+            // the current one. A locked toggle can still be switched from code, which must not
+            // select its level.
             toggleLevels[i].onValueChanged.AddListener((bool pOn) =>
             {
+                if (!IsLevelOpen(nChances[capture]))
+                    return;
+
                 chanceLevel = nChances[capture];
                 CheckToggleOff();
             });
@@ -94,12 +145,14 @@
     private void InitToggle()
     {
         chanceLevel = DynamicEnvironment.ChanceLevel;
+        // A stored level outside the range moves to the nearest open one.
+        chanceLevel = Mathf.Clamp(chanceLevel, minLevel, maxLevel);
         int i = 0;
         while (i < toggleLevels.Length)
         {
-            // Only the toggle matching the stored level is switched on; the others are left as
+            // Only the toggle matching the seeded level is switched on; the others are left as
             // they were.
-            if (i == DynamicEnvironment.ChanceLevel)
+            if (i == chanceLevel)
                 toggleLevels[i].isOn = true;
 
             ++i;
@@ -112,10 +165,12 @@
     {
         for (var i = 0; i < toggleLevels.Length; i++)
         {
-            // Example: with chanceLevel 2, toggle 2 gets referSprTabBtn[0] and every other toggle
-            // gets referSprTabBtn[1].
+            // Example: with chanceLevel 2, toggle 2 gets referSprTabBtn[0] and every other open
+            // toggle gets referSprTabBtn[1]. Locked toggles get referSprTabBtn[2] if it exists.
             if (chanceLevel == i)
                 toggleLevels[i].GetComponent<Image>().sprite = referSprTabBtn[0];
+            else if (!IsLevelOpen(i) && referSprTabBtn.Length > 2)
+                toggleLevels[i].GetComponent<Image>().sprite = referSprTabBtn[2];
             else
                 toggleLevels[i].GetComponent<Image>().sprite = referSprTabBtn[1];
         }
